When a consult fills in missing street names, one lookup that throws takes the whole consult down with it. The names already found are not saved, and the user loses the movement list over a detail that is only cosmetic. An error while saving one of those names does the same.

A street name that cannot be fetched or saved should be logged, and the consult should carry on with the rest. Affected movements stay blank so a later consult tries them again. If the lookup service or the saves keep failing, the consult should give up on street names early and not keep the user waiting.

The street name block in GetTable is a side job of the consult. By the time it starts, AllMovementsList is already loaded and merged, and all that is missing is some text in one field. Yet the block is written as though it could never fail: the Parallel.ForEach body calls Utils.GetResult with nothing around it, and the save loop calls Database.UpdateMovementDto in the same way.

If Utils.GetResult throws in one iteration, Parallel.ForEach stops handing out new work, waits for what is running and rethrows as an AggregateException. Nothing in this block catches that, so control leaves before the save loop. Every name already placed in movementsToUpdate goes unsaved, and whatever GetTable does afterwards, presumably reporting an empty result and binding the grid, does not happen. The header comment says that deleting a row reruns GetTable, so a delete can run into the same problem.

The save loop has a milder form of it. Saves run one after another, so an exception on the third leaves two saved, the rest unsaved and the method abandoned. In both cases the movements themselves are fine, and only a decoration has failed.

The obvious repair is a try/catch around the whole block. I don't want that, because the consult would survive but one bad lookup would still throw away every good name found beside it. The catch belongs around the single call that can fail, inside the loop body, so that the other coordinates finish and get saved.

Catching per call has a cost of its own. Today the first exception effectively ends the loop. If I swallow every exception, a service that is down gets asked about every remaining coordinate, and each attempt may wait for a timeout. That would turn a quick failure into a very slow page, so I need a limit: once MaxStreetNameFailures failures are recorded, no further lookup starts. I pick five, which tolerates a stray error and still gives up soon.

The limit in turn affects what the loop should iterate over. At present it goes row by row, and an employee who returns to the same site produces many rows with the same coordinates. If that one place makes the lookup throw, five of its rows would use up the whole allowance and every other place would be skipped. So I group the candidate rows by their coordinate key and run the loop over the groups. A place is then tried once and counts as one failure, and all its rows get the same outcome.

Grouping also simplifies the body. The comment there admits that two threads with the same uncached key can both call the lookup; with one iteration per key that cannot happen, and the loop no longer needs to write to coordinateCache. The cache stays as the seeded set of names already known from other rows. The separate branch for a cached single space goes too, since assigning the cached value gives the same result whether it is a name or a space.

The grouping key and the seeding key have to match exactly, or known names would stop being found. The key expression is currently written out twice, and so is the test for usable coordinates. I move each into a small private static helper, GetCoordinateKey and HasCoordinates, with the same expressions inside, so latitude 38,7 and longitude -9,1 still give "38.7_-9.1".

For the limit I considered ParallelLoopState.Stop, but it would also drop groups whose name is already in the cache and needs no call at all. I check the failure count just before the lookup instead, inside the branch for uncached keys. Cached places are still filled after the loop has given up on the service, and the skipped iterations cost next to nothing.

A failed place must not be confused with a place that has no street. An empty result is still stored as a single space, which means the row is not picked again on the next consult. After an exception I leave StreetName untouched and keep the row out of movementsToUpdate, so it is still empty in the database and is a candidate next time. Whether Utils.GetResult hides some of its own errors by returning an empty string still has to be checked; if it does, those rows get the space just as they do now.

Take three rows without a name: two at 38.7 and -9.1, one at 41.1 and -8.6, where only the last lookup throws. Under the present lines the AggregateException leaves GetTable and none of the three is saved. Under the new lines the first two rows get their street and are saved, the third keeps its empty name, and one error is logged. Now take twenty distinct uncached places with the service down. The loop runs at most ten at a time, so when the fifth failure is recorded up to nine other calls may still be in flight. At most fourteen lookups are attempted, and the rest return without calling.

For logging I collect the lookup exceptions in a ConcurrentQueue and write them once after the loop, as one AggregateException with the count in the message. That keeps worker threads away from the logger and gives one entry per consult. Saves already run sequentially, so each failed save is logged where it happens with the movement's IdMoviments, and the loop breaks at the same limit. A name whose save failed probably still appears in the grid from the session list, and since the stored row is unchanged it is looked up again on the next consult.

The visible difference is that a failed street name no longer surfaces as a page error; it shows up as a blank cell and a log entry. I don't add an alert, because that needs a translated text which would have to come from the resources, and a blank street is a state the grid must already cope with. When BrandConfig is true the list of places is empty and the block is skipped, as before. The header comment gets a sentence about the new behaviour.

Tests should pin down the separation between places first: one throwing lookup among several, with the other names assigned and saved and the failed row still empty. Next comes the limit, with many distinct places all throwing and the number of calls staying at fourteen or fewer, plus a case where one throwing place shared by six rows counts only once. A cached name must still reach its rows after the limit is hit, an empty result must still become a single space, and a throwing save must not stop the next one.

@@ -6,7 +6,8 @@
  * querying again. Deleting a row cancels the grid's own delete, flags the cached movement as
  * ignored, saves it, optionally recalculates, then reruns GetTable. The date filters are shared
  * through TimeTrackLogic.Logic.EmployeeDetails: InitData reads them on first load and GetTable
- * writes them.
+ * writes them. A street name that cannot be looked up or saved is logged and does not stop
+ * GetTable.
  */
 using DevExpress.Web;
 using DevExpress.Web.Data;
@@ -43,6 +44,13 @@
     protected GridViewCommandColumnCustomButton deleteButton;
 
     protected GenericExport btnExport;
+
+    /// <summary>
+    /// Number of failed street name lookups, or of failed saves, after which a consult gives up on
+    /// the remaining ones.
+    /// </summary>
+    private const int MaxStreetNameFailures = 5;
+
     /// <summary>
     /// Kept in session so that the grid rebinds and the delete handler both work on the rows of the
     /// last consult.
@@ -88,6 +96,23 @@
         ASPxButtonConsult.Text = Resx.Consult;
     }
 
+    /// <summary>
+    /// True when latitude and longitude are both set and non-zero.
+    /// </summary>
+    private static bool HasCoordinates(MovementAggregateViewModel movement)
+    {
+        return movement.Latitude != null && movement.Longitude != null &&
+               movement.Latitude != 0 && movement.Longitude != 0;
+    }
+
+    /// <summary>
+    /// Identifies a place as "lat_lon", with dots as decimal separators.
+    /// </summary>
+    private static string GetCoordinateKey(MovementAggregateViewModel movement)
+    {
+        return movement.Latitude.ToString().Replace(",", ".") + "_" + movement.Longitude.ToString().Replace(",", ".");
+    }
+
     private void BindGridView()
     {
         ASPxGridView1.DataSource = AllMovementsList;
@@ -122,22 +147,21 @@
         AllMovementsList = ViewModelFactory.CreateMany(Database.GetMovementAggregateListDto(employeesList, ASPxDateEditStartDate.Date, SharedUtils.GetEndDay(ASPxDateEditEndDate.Date), "ASC"));
         MergeEmployee(AllMovementsList);
         // When BrandConfig is true the list is empty and no lookup runs. Otherwise the candidates
-        // are rows with an empty street name whose latitude and longitude are both set and
-        // non-zero.
-        List<MovementAggregateViewModel> movementsWithoutStreetName = TimeTrackLogic.BrandConfig ? new List<MovementAggregateViewModel>() : AllMovementsList.Where(m =>
-                string.IsNullOrEmpty(m.StreetName) && m.Latitude != null && m.Longitude != null &&
-                m.Latitude != 0 && m.Longitude != 0).ToList();
-        if (movementsWithoutStreetName.Count > 0)
+        // are rows with an empty street name and usable coordinates. They are grouped by place, so
+        // that each place is tried once and counts as a single failure however many rows share it.
+        List<IGrouping<string, MovementAggregateViewModel>> placesWithoutStreetName = TimeTrackLogic.BrandConfig
+            ? new List<IGrouping<string, MovementAggregateViewModel>>()
+            : AllMovementsList.Where(m => string.IsNullOrEmpty(m.StreetName) && HasCoordinates(m))
+                .GroupBy(m => GetCoordinateKey(m)).ToList();
+        if (placesWithoutStreetName.Count > 0)
         {
             // The cache is seeded from rows that already have a street name, keyed as "lat_lon"
             // with commas turned into dots so the culture's decimal separator cannot split keys.
             // For example, 38,7 and -9,1 give "38.7_-9.1".
             var coordinateCache = new ConcurrentDictionary<string, string>();
-            foreach (var m in AllMovementsList.Where(m =>
-                         !string.IsNullOrEmpty(m.StreetName) && m.Latitude != null && m.Longitude != null &&
-                         m.Latitude != 0 && m.Longitude != 0))
-            {
-                string key = m.Latitude.ToString().Replace(",", ".") + "_" + m.Longitude.ToString().Replace(",", ".");
+            foreach (var m in AllMovementsList.Where(m => !string.IsNullOrEmpty(m.StreetName) && HasCoordinates(m)))
+            {
+                string key = GetCoordinateKey(m);
                 // TryAdd keeps the first street name seen for a coordinate pair and ignores later
                 // ones.
                 coordinateCache.TryAdd(key, m.StreetName);
@@ -145,56 +169,73 @@
 
             var movementsToUpdate = new ConcurrentBag<MovementAggregateViewModel>();
 
+            // Collected by the worker threads and logged once after the loop.
+            var lookupFailures = new ConcurrentQueue<Exception>();
+
             // Limits the loop to at most 10 concurrent lookups.
             var options = new ParallelOptions
             {
                 MaxDegreeOfParallelism = 10
             };
 
-            Parallel.ForEach(movementsWithoutStreetName, options, movement =>
-            {
-                string key = movement.Latitude.ToString().Replace(",", ".") + "_" + movement.Longitude.ToString().Replace(",", ".");
-
-                string streetName = null;
-
-                // Two threads with the same uncached key can both call the lookup; TryAdd keeps
-                // whichever result lands first.
-                if (coordinateCache.TryGetValue(key, out var cachedStreet))
-                {
-                    // A single space marks coordinates for which the lookup found nothing. It is
-                    // reused here without another call.
-                    if (cachedStreet == " ")
-                    {   
-                        movement.StreetName = " ";
-                        movementsToUpdate.Add(movement);
+            Parallel.ForEach(placesWithoutStreetName, options, place =>
+            {
+                // A cached single space marks coordinates for which an earlier lookup found
+                // nothing. It is reused like any other cached name.
+                if (!coordinateCache.TryGetValue(place.Key, out var streetName))
+                {
+                    // After too many failures no new lookup starts, but places with a cached name
+                    // are still filled in.
+                    if (lookupFailures.Count >= MaxStreetNameFailures)
+                        return;
+
+                    try
+                    {
+                        // 🔹 Busca na API
+                        var sample = place.First();
+                        streetName = Utils.GetResult(sample.Latitude.ToString().Replace(",", "."), sample.Longitude.ToString().Replace(",", "."));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The rows keep their empty street name, so the next consult tries them
+                        // again.
+                        lookupFailures.Enqueue(ex);
                         return;
                     }
-                    streetName = cachedStreet;
-                }
-                else
-                {
-                    // 🔹 Busca na API
-                    streetName = Utils.GetResult(movement.Latitude.ToString().Replace(",", "."), movement.Longitude.ToString().Replace(",", "."));
-                    if (!string.IsNullOrEmpty(streetName))
-                        coordinateCache.TryAdd(key, streetName);
-                    else
-                    {
-                        // An empty result is stored as a space. IsNullOrEmpty is false for it, so
-                        // the saved row is not selected for lookup on the next consult.
+
+                    // An empty result is stored as a space. IsNullOrEmpty is false for it, so the
+                    // saved rows are not selected for lookup on the next consult.
+                    if (string.IsNullOrEmpty(streetName))
                         streetName = " ";
-                        coordinateCache.TryAdd(key, " ");
-                    }
-                }
-
-                movement.StreetName = streetName;
-                movementsToUpdate.Add(movement);
+                }
+
+                foreach (var movement in place)
+                {
+                    movement.StreetName = streetName;
+                    movementsToUpdate.Add(movement);
+                }
             });
 
-            // The saves run one after another once the parallel loop has finished, over every
-            // movement that received a street name or a space.
+            if (!lookupFailures.IsEmpty)
+                AppLog.Log.Error("Error getting street names, failed lookups: " + lookupFailures.Count, new AggregateException(lookupFailures));
+
+            // The saves run one after another once the parallel loop has finished, over the
+            // movements that received a street name or a space. A failed save is logged and
+            // skipped; too many of them end the loop.
+            int failedSaves = 0;
             foreach (var movement in movementsToUpdate)
             {
-                Database.UpdateMovementDto(movement.Movement.Movement);
+                try
+                {
+                    Database.UpdateMovementDto(movement.Movement.Movement);
+                }
+                catch (Exception ex)
+                {
+                    AppLog.Log.Error("Error saving street name of movement " + movement.IdMoviments, ex);
+                    failedSaves++;
+                    if (failedSaves >= MaxStreetNameFailures)
+                        break;
+                }
             }
         }
 
